The hold pointer does not stay on its canvas whenever the canvas has depth. Both ways of placing it set its world depth to zero.

The overload that takes a local point computes a full world point and then throws away its depth. The plain overload also forces depth to zero. On a Screen Space – Camera or world-space canvas, the pointer leaves the canvas plane, so it shows in the wrong place, at the wrong size, or not at all.

The pointer should keep the depth it belongs at. Overlay canvases, where that depth is already zero, should behave exactly as today.

Both `updateHoldPointer` overloads end up in the first one. It takes a `Vector2 position` and assigns it to `pointer.transform.position`. That assignment goes through Unity's implicit Vector2 to Vector3 conversion, which fills z with 0. The second overload calls `rectTransform.TransformPoint(pos)`, which returns a full world-space Vector3. That value is then passed into the Vector2 parameter of the first overload, so its z is dropped before it is used. Whatever depth the point had on the canvas is lost, and the pointer lands at z = 0.

On a Screen Space – Overlay canvas this does no harm, because the canvas and its children already sit at world z = 0. On a Screen Space – Camera canvas the plane sits at the camera's plane distance. On a world-space canvas it sits wherever the canvas was placed. In both cases, forcing z to 0 moves the pointer off its canvas. With a perspective camera it then projects to a different spot and size. If z = 0 is behind the near clip plane, it is not drawn at all. The fill still updates, so the fault only shows as a misplaced or missing pointer.

Here is an example with a camera canvas whose plane is at world z = 100. Today, `rectTransform.TransformPoint((10, 20))` yields something like (x, y, 100), and the pointer ends up at (x, y, 0). With the fix, it ends up at (x, y, 100). For the plain overload, take a pointer that currently sits at z = 100 and a call with position (300, 200). Today that gives (300, 200, 0). With the fix it gives (300, 200, 100). On an overlay canvas the pointer's z is 0 before and after, so the result is identical to today.

The local-space overload has the right depth in hand and only loses it at the type boundary, so it should hand the full Vector3 through. The plain overload only ever receives two coordinates, so it must take depth from somewhere. The pointer's own current world z is the natural choice. The pointer is a child of the canvas it is drawn on, so its z already tells where that plane is.

To avoid duplicating the three assignments, I'll move them into a private helper that takes a Vector3. The public overload with the Vector2 keeps its exact signature, because `UIRoot` calls it with a Vector2 position. It builds the Vector3 with the kept z and delegates to the helper. The local-space overload also keeps its signature and calls the helper directly with the result of `TransformPoint`. Nothing else in the order changes: `enabled`, then `position`, then `fillAmount`. The progress still goes into `fillAmount` untouched, since the Image clamps it itself.

I considered changing the public Vector2 parameter to a Vector3. That would break nothing at compile time, because Vector2 converts implicitly. But it would still drop z for every existing caller, so it would not fix the plain overload. Reading the canvas's plane distance from the camera was another option, but it needs the canvas and camera, and the pointer's own z already carries that information.

There is one edge case. On a world-space canvas that is rotated, keeping only z is not an exact projection onto the plane for the plain overload. Still, it is much closer than z = 0. The local-space overload is exact in that case, because `TransformPoint` accounts for rotation. The doc comments now say the pointer keeps its depth, so they stay true.

A test should pin down four cases. An overlay canvas gives the same world position as before. On a camera canvas with a nonzero plane distance, the local-space overload places the pointer at `TransformPoint(pos)` including its z. The plain overload keeps the pointer's previous z while taking x and y from the argument. Visibility and fill amount come out as they do today.

@@ -83,21 +83,33 @@
 		}
 
 		/// <summary>
-		/// The hold pointer at a position, filled to the hold's progress (0..1).
+		/// The hold pointer at a position, filled to the hold's progress (0..1). The pointer keeps
+		/// its own world depth, so it stays on the plane of the canvas it is drawn on.
 		/// </summary>
 		public static void updateHoldPointer(Image pointer, bool visible, Vector2 position, float progress)
 		{
-			pointer.enabled = visible;
-			pointer.transform.position = position;
-			pointer.fillAmount = progress;
+			Vector3 worldPosition = position;
+			worldPosition.z = pointer.transform.position.z;
+			setHoldPointer(pointer, visible, worldPosition, progress);
 		}
 
 		/// <summary>
-		/// The same with the position given in the rectTransform's local space.
+		/// The same with the position given in the rectTransform's local space; the pointer takes
+		/// the full world point, depth included, that the rectTransform gives it.
 		/// </summary>
 		public static void updateHoldPointer(Image pointer, RectTransform rectTransform, Vector2 pos, bool visible, float progress)
 		{
-			updateHoldPointer(pointer, visible, rectTransform.TransformPoint(pos), progress);
+			setHoldPointer(pointer, visible, rectTransform.TransformPoint(pos), progress);
+		}
+
+		/// <summary>
+		/// Places the hold pointer at a world position without dropping its depth.
+		/// </summary>
+		static void setHoldPointer(Image pointer, bool visible, Vector3 worldPosition, float progress)
+		{
+			pointer.enabled = visible;
+			pointer.transform.position = worldPosition;
+			pointer.fillAmount = progress;
 		}
 
 		/// <summary>
